The sign-in failure test cannot tell its two failures apart. Its log checks search the whole log, so the second sign-in's fetch failure could be matched by lines from the first attempt. Nothing shows that the failed flag stays clear when a sign-in succeeds. Each failure should be pinned to the attempt and the stage the comments name, and a successful sign-in should show neither.

The failure test signs in once, lets the fetch be answered, breaks the server and waits. It then asserts that "SyncScores:Failure" appears in Log and that the login flags read not-logging-in and failed. Next it signs in again with the server still broken and asserts "GetScores:Failure" in Log, with the same two flag checks. Every log assertion runs against the full Log. Nothing checks that the first attempt's fetch really succeeded, as its comment claims. Nothing checks that the second attempt's fetch failure came from the second attempt. The flag checks after the second sign-in also read values the first failure already set.

Here is a concrete hole. Say a first attempt logs both "GetScores:Failure" and "SyncScores:Failure", and the second attempt logs nothing at all. The present checks all pass. With the sharper checks, the first phase fails on "GetScores:Failure" being in the log, which contradicts "the fetch was answered". The second phase fails because the slice of Log written after the first failure has no fetch failure in it. In the intended run the first slice holds only the sync failure and the second slice only the fetch failure, and both versions pass.

The file header already names the tool for this: Log.Length is recorded where only later log lines matter, as the logout test does with its before offset. I follow that pattern and take Log.Substring(before) around the second SignIn(Pat) instead of adding some way to clear the log. The test also asserts that the slice holds no "SyncScores:Failure", which matches "fails at the fetch instead". This probably depends on a failed fetch not going on to try a sync. The existing comment claims that, and if it stopped being true this assertion would be the one to catch it.

The flags are the other gap. Assert.True(Game.IsPlayerLoginFailed()) means something only if a good sign-in leaves that flag false. The login test is the natural place to show that. After its window has fetched, synced and stored the prefs, the test asserts that neither failure line is in Log, that IsPlayerLoggingIn is false and that IsPlayerLoginFailed is false. It already proves through the server contents that the sync finished. So these checks come after a completed login, and they sit before the server is parsed, with no further Run in between.

Edge cases: the logging-in flag after the second sign-in is probably set again when that sign-in starts, so its false reading still shows the login ended. The failed flag cannot show that alone, which is why the log slice matters. The new checks use only Game, Log and SignIn in the ways the file already does. No existing assertion is loosened or dropped, and the comments are extended to say what the new lines pin down.

@@ -76,6 +76,12 @@
         // key and value per line.
         Assert.Contains("s\tPID\t1001\n", Prefs);
         Assert.Contains("s\tPCC\tFI\n", Prefs);
+        // A sign-in whose fetch and sync both go through ends the login without the failed flag
+        // and without logging either failure, so the failure test's flag checks mean something.
+        Assert.DoesNotContain("GetScores:Failure", Log);
+        Assert.DoesNotContain("SyncScores:Failure", Log);
+        Assert.False(Game.IsPlayerLoggingIn());
+        Assert.False(Game.IsPlayerLoginFailed());
         // my best beats the one the server held, so it is synced
         using (JsonDocument server = JsonDocument.Parse(Server)) {
             float synced = server.RootElement.GetProperty("friendtop").GetProperty("1001").GetProperty("score").GetSingle();
@@ -95,14 +101,20 @@
         Server = "not json";
         Run("wait 0.5");
         Assert.Contains("SyncScores:Failure", Log);
+        // the failure is the sync's alone, as the fetch before it was answered
+        Assert.DoesNotContain("GetScores:Failure", Log);
         // Either failure clears the logging-in flag and sets the failed flag, so the game does not
         // stay waiting on the login.
         Assert.False(Game.IsPlayerLoggingIn());
         Assert.True(Game.IsPlayerLoginFailed());
         // A second sign-in with the server still broken fails at the fetch instead, and must end
-        // the login in the same way.
+        // the login in the same way. Only log lines written after the first failure are searched,
+        // so the fetch failure is the second sign-in's own and no sync follows it.
+        int before = Log.Length;
         SignIn(Pat);
-        Assert.Contains("GetScores:Failure", Log);
+        string second = Log.Substring(before);
+        Assert.Contains("GetScores:Failure", second);
+        Assert.DoesNotContain("SyncScores:Failure", second);
         Assert.False(Game.IsPlayerLoggingIn());
         Assert.True(Game.IsPlayerLoginFailed());
     }
